The journal submission status self-test spells out the same exclusive table lock query twice, once for the cancellation scenario and once for the reauthentication scenario. Both must block the status read in the same way, yet nothing keeps the two copies aligned. The lock should be stated once and used by both scenarios, with the locking, the checks and the order of steps unchanged.

Both contention scenarios begin a transaction on the blocker connection and then run an identical command: a COUNT_BIG over dbo.JournalEntriesTb WITH (TABLOCKX,HOLDLOCK), executed as a scalar whose result nobody uses. The count is irrelevant; the statement exists only for its lock. Only the first copy carries a comment saying so. A reader who arrives at the second one sees a count being thrown away and has to look back to learn why. The duplication is also a maintenance hazard, because the two scenarios depend on exactly the same blocking behaviour and a change to the table or the hints has to be made twice.

I want a small private method, LockJournalEntries, placed just after the polling helper and before Verify. It takes only the SqlTransaction and gets the connection from transaction.Connection. Passing the blocker as well would mirror the current constructor call, but it would allow a mismatched pair that SqlCommand refuses at execution, and the transaction already knows its connection. I also considered having the method begin the transaction and return it. That would need its own cleanup if the lock query threw before the caller's using block took ownership, so leaving BeginTransaction and its using statement in Verify is simpler and keeps the lifetime of the lock in plain sight.

Take a blocker whose @@SPID is 57. Today the first scenario runs the query on session 57 inside its transaction, and the second runs the same text on session 57 inside a new one. With the shared method, transaction.Connection is that same blocker in both cases, so the command text, the session and the transaction are all as before, and blockerSession is still 57 when it goes to WaitBlocked. Now suppose somebody later points just one of today's copies at a different table. The status read in that scenario would probably no longer wait on session 57, and the polling would end in the TimeoutException about the recovery reader not being observed, while the other scenario still passed. With one statement, the two cannot drift apart like that.

The one edge that matters is when the connection is read. SqlTransaction.Connection becomes null once a transaction has been completed, but both calls come first inside their using block, immediately after BeginTransaction, so it is still set. Disposing the command does not release the lock, since the lock belongs to the transaction; today's code already relies on that. The comment about the lock lasting as long as the transaction moves to the method, and the first scenario keeps a short remark on why the read waits.

No new expectation is needed, because the two scenarios are themselves the test of the lock: each calls WaitBlocked after starting its read and fails if no blocked request appears. The signature of Verify stays as it is, so the permission self-test that passes it ownerToken, syncId, user and a callback is unaffected.

@@ -391,6 +391,20 @@
             throw new TimeoutException("Recovery reader was not observed waiting for the owned SQL lock.");
         }
 
+        /// <summary>
+        /// Takes an exclusive lock on the whole journal entries table inside the given open
+        /// transaction. The lock lasts until that transaction ends; the count itself is unused.
+        /// </summary>
+        private static void LockJournalEntries(SqlTransaction transaction)
+        {
+            using (var command = new SqlCommand(
+                "SELECT COUNT_BIG(*) FROM dbo.JournalEntriesTb WITH (TABLOCKX,HOLDLOCK)",
+                transaction.Connection, transaction))
+            {
+                command.ExecuteScalar();
+            }
+        }
+
         internal static void Verify(string ownerToken, int acceptedId, string user, Action reauthenticate)
         {
             // Returns the owned temporary database name, and both connections are later required
@@ -442,11 +456,8 @@
                     blockerSession = Convert.ToInt32(command.ExecuteScalar());
                 using (var transaction = blocker.BeginTransaction())
                 {
-                    // An exclusive table lock held until rollback, so status reads against this
-                    // table wait.
-                    using (var command = new SqlCommand(
-                        "SELECT COUNT_BIG(*) FROM dbo.JournalEntriesTb WITH (TABLOCKX,HOLDLOCK)",
-                        blocker, transaction)) command.ExecuteScalar();
+                    // Status reads against the locked table wait until rollback.
+                    LockJournalEntries(transaction);
                     using (var cts = new CancellationTokenSource())
                     {
                         // Started while the lock is held; after blocking is observed the read must
@@ -468,9 +479,7 @@
 
                 using (var transaction = blocker.BeginTransaction())
                 {
-                    using (var command = new SqlCommand(
-                        "SELECT COUNT_BIG(*) FROM dbo.JournalEntriesTb WITH (TABLOCKX,HOLDLOCK)",
-                        blocker, transaction)) command.ExecuteScalar();
+                    LockJournalEntries(transaction);
                     // An uncancellable read is left blocked while reauthenticate runs, so it
                     // completes only after the login has changed.
                     var pending = session.Service.FindAsync(request, session.Actor, CancellationToken.None);
